Printed list views should fit the area they are given. Today every column gets an equal share of the full plot width starting after the left margin, so any left margin pushes the last column off the right edge. Long lists run off the bottom, long texts wrap out of their one-line cells, and an item with fewer cells than the list has columns makes printing fail.

Columns should be sized by their content and stay inside the plot, with the left margin kept on the right too. Text should shrink only when rows or texts need it, and missing cells should print blank. Tables that already fit should keep their text size and row height.

The layout step decides everything about a printed list: it picks a font, computes one rectangle per cell, and the two drawing steps fill those rectangles. Nothing in it compares the resulting table with the plot it has to go into. The row count, the column texts and the margins are all known at that point, so the step has what it needs to make the table fit and does not use it.

The horizontal fault is plain arithmetic. The column width is the full plot width divided by the number of columns, but x starts at the left margin. With a plot 1000 wide, four columns and a left margin fraction of 0.05, each column is 250 wide, the first starts at 50 and the last ends at 1050. The final 50 units of the last column are lost. Only a zero left margin avoids this, and even then the closing outline lands on x = 1000, just past the last position inside the plot.

The vertical fault depends on the list. The font is a fortieth of the plot height and y grows by the measured text height for each row, with no check against the bottom. A plot 400 high gets a font of 10. With 60 items there are 61 rows, and even if a row were only 10 units tall they would need 610 units out of 400. The later items are laid out below the plot and silently disappear, which is a bad way for a results table to fail.

The equal shares also work against the content. A column of short numbers gets as much room as one holding a long description, and DrawString with a bare rectangle wraps a text that is too wide. The cell is only one measured line high, so the wrapped remainder has nowhere to go.

The last problem is in the item loop, which reads one subitem for every column. An item with fewer subitems than the list has columns throws in the middle of drawing. Such an item is legal in a list view, so printing should leave the cell blank rather than give up on the whole page.

I want to size the columns from measured text. For each column I take the widest of its heading, its cells and the sample word that the layout already uses for row height. The sample word acts as a minimum, so a column whose heading and cells are all empty still has a visible width. The available width is then shared in proportion to those measurements. If two columns measure 100 and 300 in a plot 1000 wide with no margin, they get 500 each today; with one unit held back for the outline they will get 249.75 and 749.25.

The alternative would be to copy the on-screen widths from the column headers. I prefer measuring, because a print goes into an area that has nothing to do with the control's size, and a header width can hold an autosize marker rather than a real width if the control has no handle yet. Measuring depends only on the text and the font actually used for the page.

For the right edge I mirror the left margin. The print properties may well have their own right margin, but that would have to be checked, and a symmetrical table is what a reader expects when only a left margin is set. In the example with 0.05, the space for columns becomes 1000 minus 100 minus the one unit, so 899, and the last column ends at 949 instead of 1050. The statistics panel sets a top margin of 0.12 before printing; that still shifts the header row down exactly as it does now, and the rows below have to fit in what remains.

The font starts at the same fortieth of the plot height and is reduced only when the measured table is wider or taller than the space. Say a row measures 16 units at font 10: 61 rows need 976, the space without a top margin is 399, and the scale is about 0.41, giving a font near 4.1. That is small, but every row is on the page. A short list whose texts fit gets a scale of one or more and keeps its font and row height, although its columns take their new widths.

Text does not scale perfectly with font size, because the rendering hint fits glyphs to the pixel grid. One correction could therefore leave the table slightly too wide, so I measure again and allow up to three corrections. After that the row height is capped by the available height divided among the rows, and the column widths are always shared out of the available width. The rectangles stay inside the plot even if the last measurement is a little over.

A format without wrapping and with an ellipsis covers that small remainder: a text that still misses its cell ends in a visible mark instead of breaking onto a hidden second line. The same format goes to the measurement and to both drawing calls, so the widths computed are those the drawing relies on. One very long text can shrink the whole table. I accept that, because the alternative is to cut the text, and a printed result with missing content is worse than a small one.

Shrinking means a print can create several fonts. The print properties object is private to the list view and lives for a single print, so it is the natural owner: it will dispose the previous font when a smaller one replaces it, and dispose the font and the format when the print ends. The header and data fonts stay the same object, as the layout step sets them today.

The signature of PrintDisplay does not change, and neither does the early return for an empty list, so the color and statistics panels keep calling it as they do. Margins that use up the whole plot would make the available size negative and the font size invalid, so I floor both available sizes at one unit. Nothing sensible can be printed in that case, but the layout remains computable.

A test can work on a bitmap. It should print a list with a left margin and check that the outline of the last column appears inside the right edge, print 60 items at a height of 400 with a distinct back colour on the last item and find that colour, and print an item with one cell in a three-column list without an exception. A short list with short texts should also be checked for an unchanged row height, since that is the part existing prints depend on.

@@ -605,7 +605,7 @@
     {
         /// <summary>
         /// Margin values that PrintDisplay_CalculateLayout multiplies directly by the plot width
-        /// and height.
+        /// and height. The left margin is kept free on the right side as well.
         /// </summary>
         public ThorlabsUCPrintingProperties PrintProperties;
         public ContextMenuStrip listViewContextMenu;
@@ -633,13 +633,15 @@
         {
             if (this.Items.Count == 0)
                 return;
-            ThorlabsListView.ThorlabsListView_PrintProperties printProperties = new ThorlabsListView.ThorlabsListView_PrintProperties();
-            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-            Color backColor = this.BackColor;
-            g.FillRectangle((Brush)new SolidBrush(backColor), 0.0f, 0.0f, (float)plotWidth, (float)plotHeight);
-            this.PrintDisplay_CalculateLayout(g, plotWidth, plotHeight, printProperties);
-            this.PrintDisplay_DrawHeader(g, printProperties);
-            this.PrintDisplay_DrawElements(g, printProperties);
+            using (ThorlabsListView.ThorlabsListView_PrintProperties printProperties = new ThorlabsListView.ThorlabsListView_PrintProperties())
+            {
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                Color backColor = this.BackColor;
+                g.FillRectangle((Brush)new SolidBrush(backColor), 0.0f, 0.0f, (float)plotWidth, (float)plotHeight);
+                this.PrintDisplay_CalculateLayout(g, plotWidth, plotHeight, printProperties);
+                this.PrintDisplay_DrawHeader(g, printProperties);
+                this.PrintDisplay_DrawElements(g, printProperties);
+            }
         }
         
         public void lvcm_CopyToClipBoard_Click(object sender, EventArgs e)
@@ -718,35 +720,82 @@
         }
         
         /// <summary>
-        /// There is one row for the header plus one per item. The font height is a fortieth of the
-        /// plot height, so a 400-unit plot gets a font of 10. The columns share the plot width
-        /// equally, starting at the left margin, so with any left margin above zero the last
-        /// column runs past the right edge. Row height is the measured height of sample text.
+        /// There is one row for the header plus one per item. The font height starts at a fortieth
+        /// of the plot height, so a 400-unit plot starts with a font of 10, and it is reduced only
+        /// when the table needs more room than the margins leave. The columns fill the width
+        /// between the margins in proportion to their widest text.
         /// </summary>
         private void PrintDisplay_CalculateLayout(Graphics g, uint plotWidth, uint plotHeight, ThorlabsListView.ThorlabsListView_PrintProperties printProperties)
         {
+            const int maxFitPasses = 3;
             int rowCount = this.Items.Count + 1;
             float height = (float)plotHeight;
-            Font font = new Font(Control.DefaultFont.FontFamily, height / 40f);
-            printProperties.dataFont = font;
-            printProperties.headerFont = font;
             float width = (float)plotWidth;
-            float columnWidth = width / this.Columns.Count;
-            SizeF textSize = g.MeasureString("Test", font);
+            float left = (float)(this.PrintProperties.LeftMargin_percent * width);
+            float top = (float)(this.PrintProperties.TopMargin_percent * height);
+            // One unit is held back in each direction so the closing outline stays in the plot.
+            float availableWidth = Math.Max(1f, width - 2f * left - 1f);
+            float availableHeight = Math.Max(1f, height - top - 1f);
+            float fontSize = height / 40f;
+            float[] columnWidths = new float[this.Columns.Count];
+            printProperties.SetFont(new Font(Control.DefaultFont.FontFamily, fontSize));
+            SizeF needed = this.PrintDisplay_MeasureTable(g, printProperties, columnWidths);
+            // Text does not scale exactly with the font size, so the result is measured again.
+            for (int pass = 0; pass < maxFitPasses; ++pass)
+            {
+                float scale = Math.Min(availableWidth / needed.Width, availableHeight / needed.Height);
+                if (scale >= 1f)
+                    break;
+                fontSize *= scale;
+                printProperties.SetFont(new Font(Control.DefaultFont.FontFamily, fontSize));
+                needed = this.PrintDisplay_MeasureTable(g, printProperties, columnWidths);
+            }
+            float rowHeight = Math.Min(needed.Height, availableHeight) / rowCount;
             printProperties.elementRect = new RectangleF[rowCount, this.Columns.Count];
             // The top margin is applied once, before the header row, while each row's x position
             // restarts at the left margin.
-            float y = (float)(this.PrintProperties.TopMargin_percent * height);
+            float y = top;
             for (int row = 0; row < rowCount; ++row)
             {
-                float x = (float)(this.PrintProperties.LeftMargin_percent * width);
+                float x = left;
                 for (int column = 0; column < this.Columns.Count; ++column)
                 {
-                    printProperties.elementRect[row, column] = new RectangleF(x, y, columnWidth, textSize.Height);
+                    float columnWidth = columnWidths[column] * availableWidth / needed.Width;
+                    printProperties.elementRect[row, column] = new RectangleF(x, y, columnWidth, rowHeight);
                     x += columnWidth;
                 }
-                y += textSize.Height;
-            }
+                y += rowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Fills columnWidths with the widest text of each column, heading included, and returns
+        /// the size of the whole table in the current font. The sample text gives the row height
+        /// and the minimum column width, so an empty column still gets some room.
+        /// </summary>
+        private SizeF PrintDisplay_MeasureTable(Graphics g, ThorlabsListView.ThorlabsListView_PrintProperties printProperties, float[] columnWidths)
+        {
+            Font font = printProperties.dataFont;
+            SizeF sampleSize = g.MeasureString("Test", font);
+            float totalWidth = 0.0f;
+            for (int column = 0; column < this.Columns.Count; ++column)
+            {
+                float headingWidth = g.MeasureString(this.Columns[column].Text, font, PointF.Empty, printProperties.cellFormat).Width;
+                float widest = Math.Max(sampleSize.Width, headingWidth);
+                foreach (ListViewItem item in this.Items)
+                    widest = Math.Max(widest, g.MeasureString(GetCellText(item, column), font, PointF.Empty, printProperties.cellFormat).Width);
+                columnWidths[column] = widest;
+                totalWidth += widest;
+            }
+            return new SizeF(totalWidth, sampleSize.Height * (this.Items.Count + 1));
+        }
+
+        /// <summary>
+        /// Returns an empty text for a column in which the item has no subitem.
+        /// </summary>
+        private static string GetCellText(ListViewItem item, int column)
+        {
+            return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
         }
         
         /// <summary>
@@ -766,11 +815,11 @@
                 SolidBrush solidBrush1 = new SolidBrush(listViewItem.ForeColor);
                 SolidBrush solidBrush2 = new SolidBrush(listViewItem.BackColor);
                 int index2 = 0;
-                // One subitem per layout column; an item with fewer subitems would fail here.
+                // One cell per layout column; a cell without a subitem is drawn blank.
                 do
                 {
                     g.FillRectangle((Brush)solidBrush2, printProperties.elementRect[index1, index2]);
-                    g.DrawString(listViewItem.SubItems[index2].Text, printProperties.dataFont, (Brush)solidBrush1, printProperties.elementRect[index1, index2]);
+                    g.DrawString(GetCellText(listViewItem, index2), printProperties.dataFont, (Brush)solidBrush1, printProperties.elementRect[index1, index2], printProperties.cellFormat);
                     Rectangle rectangle = new Rectangle((int)printProperties.elementRect[index1, index2].X, (int)printProperties.elementRect[index1, index2].Y, (int)printProperties.elementRect[index1, index2].Width, (int)printProperties.elementRect[index1, index2].Height);
                     g.DrawRectangle(pen, rectangle);
                     ++index2;
@@ -793,7 +842,7 @@
             for (int index = 0; index < this.Columns.Count; ++index)
             {
                 g.FillRectangle((Brush)backBrush, printProperties.elementRect[0, index]);
-                g.DrawString(this.Columns[index].Text, printProperties.dataFont, (Brush)textBrush, printProperties.elementRect[0, index]);
+                g.DrawString(this.Columns[index].Text, printProperties.dataFont, (Brush)textBrush, printProperties.elementRect[0, index], printProperties.cellFormat);
                 Rectangle rectangle = new Rectangle((int)printProperties.elementRect[0, index].X, (int)printProperties.elementRect[0, index].Y, (int)printProperties.elementRect[0, index].Width, (int)printProperties.elementRect[0, index].Height);
                 g.DrawRectangle(pen, rectangle);
             }
@@ -822,17 +871,39 @@
         
         /// <summary>
         /// Layout for one print: a rectangle per row and column, with row 0 as the header, plus the
-        /// two fonts. PrintDisplay_CalculateLayout fills it before either drawing step reads it.
-        /// </summary>
-        private class ThorlabsListView_PrintProperties
+        /// two fonts and the text format of the cells. PrintDisplay_CalculateLayout fills it before
+        /// either drawing step reads it. It owns the fonts and the format and disposes them.
+        /// </summary>
+        private class ThorlabsListView_PrintProperties : IDisposable
         {
             public RectangleF[,] elementRect;
+            public StringFormat cellFormat;
             public Font headerFont;
             public Font dataFont;
             
             public ThorlabsListView_PrintProperties()
             {
                 this.elementRect = (RectangleF[,])null;
+                // Cells are one line high, so text is cut with an ellipsis instead of wrapping.
+                this.cellFormat = new StringFormat(StringFormatFlags.NoWrap);
+                this.cellFormat.Trimming = StringTrimming.EllipsisCharacter;
+            }
+
+            /// <summary>
+            /// Uses one font for header and data, and disposes the font it replaces.
+            /// </summary>
+            public void SetFont(Font font)
+            {
+                if (this.dataFont != null)
+                    this.dataFont.Dispose();
+                this.dataFont = font;
+                this.headerFont = font;
+            }
+
+            public void Dispose()
+            {
+                this.SetFont(null);
+                this.cellFormat.Dispose();
             }
         }
     }
